Signature verification and reading the signer's certificate break when a signature carries more than one certificate in KeyInfo. This happens whenever the signing service or card embeds the whole chain. Today the code takes the first certificate of the last X509Data element. If the issuing CA comes first, a correct signature is reported as "Podpis jest nieprawidłowy." The certificate-check callback and the "certificate from signature" lookup also get the CA instead of the signer.

The signer's own certificate should be chosen reliably, whatever order or grouping the chain is embedded in. Single-certificate signatures must behave exactly as they do now.

The private helper `SignerCertificate` walks every clause of `signedXml.KeyInfo`. For each `KeyInfoX509Data` that holds any certificates, it overwrites its result with `Certificates[0]`. The outcome is the first certificate of the last X509Data clause. That is only correct when the signer is the one certificate in KeyInfo, or when the producer puts the signer first in the last clause. Both `ValidationSign` and `GetCertFromSignature` rely on this helper.

XMLDSig does not fix any order for certificates inside X509Data, and it does not say a chain must sit in one clause. Producers that embed the full chain often start with the issuing CA or the root, or use a separate X509Data per certificate.

In such a document, `ValidationSign` calls `CheckSignature(certificate, true)` with the CA's certificate. That call verifies the signature value against the wrong public key and returns false, so a correct signature comes back as "Podpis jest nieprawidłowy." The ECDSA branch fails the same way, since `CertificateECDsa` is built from whatever certificate was picked.

Even when the crypto check is switched off, the `certificateCheck` delegate is handed the CA certificate. Several export paths pass such a delegate to decide whether the signer is acceptable. The SimplySign services probably use `GetCertFromSignature` to learn who signed, so they would record the CA as the signer.

XAdES already gives an authoritative answer. Every XAdES-BES signature, including the ones `BuildXadesStructure` produces, holds `xades:SigningCertificate/xades:Cert/xades:CertDigest` in its SignedProperties. That element carries a `ds:DigestMethod` algorithm and a `ds:DigestValue` computed over the signer's raw certificate.

My plan is to collect all certificates from all X509Data clauses and return the one whose digest matches. I compute the digest the same way `BuildXadesStructure` does: `CryptoConfig.CreateFromName` for the algorithm URI, then `ComputeHash(certificate.RawData)`. The stored value is decoded with `Convert.FromBase64String`, which tolerates line breaks, and the two arrays are compared with `SequenceEqual`. That last call is why `System.Linq` has to be imported. The list needs `System.Collections.Generic`.

Plain XMLDSig signatures, or XAdES variants without a usable CertDigest, still need a fallback. There I pick the end-entity certificate: the first one in the collection whose subject is not the issuer of any other certificate in it. A self-signed root is its own issuer, so the comparison skips the candidate itself, judged by thumbprint, so that a duplicate entry does not count as issuing itself. If every certificate issues another one, which should not happen with a real chain, I return the first collected certificate.

I consider a simpler variant: just apply the end-entity rule and ignore XAdES. I reject it because the digest is what the signer actually committed to. KeyInfo can also carry unrelated certificates, for example two leaf certificates, and then the chain heuristic alone cannot tell them apart.

I also consider using `X509IssuerSerial` instead of the digest. It is weaker, because it depends on how the issuer name is serialised in the document. The digest comparison has no such ambiguity.

The digest lookup needs the signature element itself, not only the `SignedXml` object. That is why `SignerCertificate` gains an `XmlElement signature` parameter. `ValidationSign` already holds the element it loops over. `GetCertFromSignature` keeps the element it currently passes straight to `LoadXml` in a local and passes it along. The public signatures of `ValidationSign` and `GetCertFromSignature` do not change, so every existing call compiles as before.

Nesting needs care. `ValidationSign` iterates over every `ds:Signature` in the document, and a signature might contain another one, for instance a counter-signature inside its object. A plain `GetElementsByTagName("CertDigest", ...)` on the outer signature would also return the inner signature's digests. So for every CertDigest found I walk up to the nearest ancestor `ds:Signature` and use it only if that ancestor is the signature being examined.

A missing DigestMethod or DigestValue, an unknown algorithm URI (`CreateFromName` returns null, and `using` tolerates null), or a malformed Base64 value just skips that CertDigest. In `ValidationSign` a thrown FormatException would be caught anyway. `GetCertFromSignature` has no such catch, and a broken property should not turn a certificate lookup into an exception.

Behaviour for the common case stays exactly the same. With a single certificate, which is what `SignEnveloped` produces via `new KeyInfoX509Data(certificate)`, the helper returns it immediately without looking at any XAdES element. With no certificate it still returns null, so "Brak certyfikatu w podpisie." is reported as before.

The cast stays as it was. Iterating with `foreach (X509Certificate2 candidate in x509Data.Certificates)` performs the same cast the old `(X509Certificate2)x509Data.Certificates[0]` did.

Take one X509Data holding [intermediate CA, signer], with a SignedProperties CertDigest of SHA-256 over the signer's certificate. Today `Certificates[0]` is the CA, `CheckSignature` returns false, and the result is false with "Podpis jest nieprawidłowy." With the new helper the signer's hash matches the DigestValue, the signer is returned, and verification succeeds.

Now take two X509Data clauses, the first holding the signer and the second the CA, with no XAdES properties. Today the last clause wins and the CA is returned. With the new helper no digest is available, the signer is checked first and its subject is not the issuer of the CA, so the signer is returned.

There is one case where the choice differs by design. With several unrelated certificates and no matching digest, the first collected certificate is chosen instead of the first one of the last clause. I document that in the helper's comment. The `ValidationSign` summary gains a sentence saying how the signer's certificate is chosen, and the `GetCertFromSignature` summary says the same, so neither comment stays misleading.

Tests should cover these cases, all with real certificates:
- A signed document whose KeyInfo carries the chain in both orders, in one clause and in separate clauses. `ValidationSign` returns true and `GetCertFromSignature` returns the signer's thumbprint.
- The same documents without SignedProperties, which exercises the end-entity fallback.
- A CertDigest with an unknown algorithm or garbage Base64, which must fall back quietly.
- A single-certificate document produced by `SignEnveloped`, which must behave exactly as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -118,6 +120,7 @@
         /// <summary>
         /// Weryfikuje każdy podpis XMLDSig w dokumencie: kryptograficznie (addVerifySignByDefault) i,
         /// gdy podano certificateCheck, certyfikat podpisującego (niepusty tekst zwrócony przez funkcję to błąd).
+        /// Certyfikat podpisującego wybierany jest z KeyInfo tak jak w GetCertFromSignature (także gdy KeyInfo zawiera łańcuch).
         /// </summary>
         public static bool ValidationSign(string xml, out string errorDesc, bool addVerifySignByDefault = true, Func<X509Certificate2, string> certificateCheck = null)
         {
@@ -150,7 +153,7 @@
                 {
                     var signedXml = new SignedXmlPKCS(document);
                     signedXml.LoadXml(signature);
-                    X509Certificate2 certificate = SignerCertificate(signedXml);
+                    X509Certificate2 certificate = SignerCertificate(signedXml, signature);
                     if (certificate == null)
                     {
                         errorDesc = "Brak certyfikatu w podpisie.";
@@ -189,26 +192,136 @@
 
         /// <summary>
         /// Certyfikat podpisującego z KeyInfo pierwszego podpisu w dokumencie (null, gdy go brak).
+        /// Przy kilku certyfikatach w KeyInfo wybór jak w SignerCertificate.
         /// </summary>
         public static X509Certificate2 GetCertFromSignature(XmlDocument document)
         {
             var signedXml = new SignedXmlPKCS(document);
-            signedXml.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            return SignerCertificate(signedXml);
-        }
-
-        private static X509Certificate2 SignerCertificate(SignedXml signedXml)
-        {
-            X509Certificate2 certificate = null;
+            var signature = (XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+            signedXml.LoadXml(signature);
+            return SignerCertificate(signedXml, signature);
+        }
+
+        /// <summary>
+        /// Certyfikat podpisującego z KeyInfo podpisu (null, gdy go brak). Gdy KeyInfo zawiera kilka certyfikatów
+        /// (np. cały łańcuch, w dowolnej kolejności i w dowolnej liczbie elementów X509Data), wybierany jest ten,
+        /// którego skrót wskazuje xades:SigningCertificate tego podpisu; przy jego braku certyfikat końcowy
+        /// (niebędący wystawcą żadnego innego z KeyInfo), a gdy i tego nie da się ustalić - pierwszy z KeyInfo.
+        /// </summary>
+        private static X509Certificate2 SignerCertificate(SignedXml signedXml, XmlElement signature)
+        {
+            var certificates = new List<X509Certificate2>();
             foreach (var clause in signedXml.KeyInfo)
             {
-                if (clause is KeyInfoX509Data x509Data && x509Data.Certificates != null && x509Data.Certificates.Count > 0)
-                {
-                    certificate = (X509Certificate2)x509Data.Certificates[0];
-                }
-            }
-
-            return certificate;
+                if (clause is KeyInfoX509Data x509Data && x509Data.Certificates != null)
+                {
+                    foreach (X509Certificate2 candidate in x509Data.Certificates)
+                    {
+                        certificates.Add(candidate);
+                    }
+                }
+            }
+
+            if (certificates.Count == 0)
+            {
+                return null;
+            }
+
+            if (certificates.Count == 1)
+            {
+                return certificates[0];
+            }
+
+            foreach (var candidate in certificates)
+            {
+                if (MatchesSigningCertificate(candidate, signature))
+                {
+                    return candidate;
+                }
+            }
+
+            foreach (var candidate in certificates)
+            {
+                if (!IssuesAnyOf(candidate, certificates))
+                {
+                    return candidate;
+                }
+            }
+
+            return certificates[0];
+        }
+
+        /// <summary>
+        /// Czy skrót certyfikatu zgadza się z którymś xades:CertDigest należącym do danego podpisu (nie do podpisu zagnieżdżonego).
+        /// </summary>
+        private static bool MatchesSigningCertificate(X509Certificate2 candidate, XmlElement signature)
+        {
+            if (signature == null)
+            {
+                return false;
+            }
+
+            foreach (XmlElement certDigest in signature.GetElementsByTagName("CertDigest", XADES_NAMESPACE))
+            {
+                if (OwnerSignature(certDigest) != signature)
+                {
+                    continue;
+                }
+
+                var digestMethod = certDigest.GetElementsByTagName("DigestMethod", SignedXml.XmlDsigNamespaceUrl);
+                var digestValue = certDigest.GetElementsByTagName("DigestValue", SignedXml.XmlDsigNamespaceUrl);
+                if (digestMethod.Count == 0 || digestValue.Count == 0)
+                {
+                    continue;
+                }
+
+                byte[] expected;
+                try
+                {
+                    expected = Convert.FromBase64String(digestValue[0].InnerText);
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+
+                using (var hash = CryptoConfig.CreateFromName(((XmlElement)digestMethod[0]).GetAttribute("Algorithm")) as HashAlgorithm)
+                {
+                    if (hash != null && hash.ComputeHash(candidate.RawData).SequenceEqual(expected))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static XmlElement OwnerSignature(XmlNode node)
+        {
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (parent is XmlElement element && element.LocalName == "Signature" && element.NamespaceURI == SignedXml.XmlDsigNamespaceUrl)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IssuesAnyOf(X509Certificate2 candidate, List<X509Certificate2> certificates)
+        {
+            foreach (var other in certificates)
+            {
+                if (!string.Equals(other.Thumbprint, candidate.Thumbprint, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(other.Issuer, candidate.Subject, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool IsSignatureExists(XmlDocument document)
